The video player node does not handle input correctly. Its camera is never assigned, so any left-click, touch or scroll-wheel press that begins while it is subscribed throws instead of being handled. Even with a camera, it would grab every press whose ray first meets anything on the GUI layer, including other nodes' GUI such as the Pedia UI that Show can open over the player. It also keeps grabbing while hidden or once torn down. Presses should be grabbed only when they land on the video player's own GUI while the player exists and is shown.

The node creates its player object in OnFinalGUIStart and destroys it in OnFinalGUIFinish. In between, HandleUserInputs filters the screen hits down to MouseLeft, Touch and MouseScrollWheel hits in the Begin phase. For each one it casts a ray through cam.ScreenPointToRay(x.ScreenPositionCurrent), up to 100 units against Layers.Mask_GUI, and grabs the hit if anything is struck. The cam field is declared but nothing in the node assigns it. The first qualifying press therefore dereferences null inside the ForEach lambda. That aborts the loop and probably the rest of the input dispatch for that frame.

Assigning a camera only solves the first half. The raycast asks whether anything on the GUI layer lies under the pointer, not whether the video player lies there. Show calls RootController.instance.disableAll() and then, when photo permission is not allowed, shows the PediaUINode. That node's GUI can sit on the same layer over the player. With priority 50, this node would swallow presses meant for that UI. The same happens for any other GUI on the layer, and it keeps happening after Hide has deactivated the player, because HandleUserInputs never looks at the player's state. Once OnFinalGUIFinish has run, videoPlayerGO still holds the destroyed object. Unity only destroys at the end of the frame, so for the rest of that frame the node still looks as if it has a live player.

For the camera, I look it up once when the player is created in OnFinalGUIStart, since the GUI lives only from then on. The ray has to come from the camera that draws the GUI layer, or screen positions map to the wrong place. I first take a camera inside the instantiated player's hierarchy, because a prefab that brings its own GUI camera is the most exact source. Failing that, I take the first entry of Camera.allCameras whose cullingMask overlaps Layers.Mask_GUI. Only as a last resort do I use Camera.main. Using Camera.main directly would be shorter, but the node raycasts specifically against the GUI mask. The main camera is probably a scene camera that does not render that layer, and then every ray would be offset or miss. The mask test uses the same Layers.Mask_GUI value already passed to Physics.Raycast, so no new knowledge of the layer setup is needed.

For ownership, I switch to the Physics.Raycast overload that returns a RaycastHit. The distance and mask stay 100 and Layers.Mask_GUI. A hit then counts only if the struck transform IsChildOf videoPlayerGO.transform. IsChildOf is also true for the root itself, so a collider on the player's root object still qualifies. Because the raycast reports the nearest collider, a Pedia UI panel in front of the player wins the test and the press is left alone. That is the behaviour wanted when that UI covers the player. I move this check into a small private helper so the lambda stays as short as it is now.

For lifecycle, HandleUserInputs returns immediately when videoPlayerGO is null, when it is not activeInHierarchy, or when cam is null. Hide and Show already toggle the object with SetActive, so activeInHierarchy follows them without any extra flag. It also covers a parent being switched off by something else. OnFinalGUIFinish still calls Destroy, then clears videoPlayerGO, videoPlayer and cam at once. The early return then also covers the frame in which the destroy is still pending.

I keep Hide and Show exactly as they are. The header comment already says they only work between the two GUI calls. Engine calls Hide on the existing node, and changing what those do outside that window is a separate question from input. I also leave the hit-type and phase filter, the 100-unit distance and the priority untouched. They are not part of the defect.

Example one is a touch that begins at some screen position over the player's own controls while the player is shown. Today the lambda reaches cam.ScreenPointToRay with cam null and throws a NullReferenceException, so nothing is grabbed. After the fix, the ray comes from the GUI camera and hits a collider under videoPlayerGO, and x.Grab(this) runs.

Example two is a left click that begins at a position where a Pedia UI button is the nearest GUI collider in front of the player. Today this also throws. If a camera were somehow set, Physics.Raycast would return true and the video player node would grab a click meant for the Pedia UI. After the fix, the struck transform is not under videoPlayerGO, the helper returns false and the click passes on. After Hide, the same click is not even tested, because the early return fires.

One edge case is a press while the node is initialized but OnFinalGUIStart has not run yet. videoPlayerGO and cam are both null then, and the early return handles it instead of throwing. Another is a scene with no camera rendering the GUI layer and no main camera. FindGUICamera then returns null and the node grabs nothing, which is better than an exception on every press.

FindGUICamera runs right after videoPlayerGO is assigned, so GetComponentInChildren has an object to search. The old trailing empty statement inside the lambda goes away with the rewritten body.

The header comment claims the node grabs press-begin hits landing on the GUI layer, and the comment inside HandleUserInputs describes the raycast decision. Both become incomplete, so I reword them to say that only hits on the player's own colliders count, and only while it is shown. The comment about the static PlayerAPI reference and the one about callbacks without null checks stay true and stay as they are. Nothing the PlayerAPI forwarding relies on changes: GoBackToScene, ShowQueueInScene, GetCurrentDiscipline and GetQueue keep their behaviour.

A test should instantiate the node, run OnFinalGUIStart with a player prefab that has a GUI-layer collider, and feed a Begin touch hit over it; the hit should be grabbed. The same hit after Hide should not be grabbed. A hit whose nearest GUI collider belongs to another object in front of the player should not be grabbed. After OnFinalGUIFinish, any hit should pass through without an exception, even within the same frame. A Move-phase touch over the player should still be ignored, as the filter requires.

@@ -3,8 +3,8 @@
  * PlayerAPI.videoPlayerNode so other code can reach it. Its internal methods forward to those
  * callbacks or return the stored discipline and queue. OnFinalGUIStart creates the video player
  * object from SeparatedResources and OnFinalGUIFinish destroys it, so Hide and Show only work
- * between those two calls. As an input receiver, it grabs press-begin hits that land on the GUI
- * layer.
+ * between those two calls. As an input receiver, it grabs press-begin hits whose nearest GUI-layer
+ * collider belongs to the video player itself, and only while the player exists and is shown.
  */
 using static Zaltabex.Core.Engine;
 using Zaltabex.VideoPlayer;
@@ -52,10 +52,35 @@
         {
             videoPlayer = UnityEngine.Object.Instantiate(SeparatedResources.videoPlayer);
             videoPlayerGO = videoPlayer.gameObject;
+            cam = FindGUICamera();
         }
         protected override void OnFinalGUIFinish()
         {
             UnityEngine.Object.Destroy(videoPlayerGO);
+            // Destroy only takes effect at the end of the frame, so the references are dropped
+            // right away and input arriving in between is not grabbed for a player going away.
+            videoPlayerGO = null;
+            videoPlayer = null;
+            cam = null;
+        }
+
+        Camera FindGUICamera()
+        {
+            // The ray has to come from the camera that draws the GUI layer: prefer one that comes
+            // with the player itself, then any camera rendering the GUI layer, then the main one.
+            Camera found = videoPlayerGO.GetComponentInChildren<Camera>();
+            if (found != null)
+            {
+                return found;
+            }
+            foreach (Camera c in Camera.allCameras)
+            {
+                if ((c.cullingMask & Layers.Mask_GUI) != 0)
+                {
+                    return c;
+                }
+            }
+            return Camera.main;
         }
 
 
@@ -105,17 +130,33 @@
 
         public void HandleUserInputs(List<ScreenHit> ScreenHits, List<KeyboardHit> KeyboardHits)
         {
+            // Nothing is grabbed while the player does not exist or is hidden, so presses reach
+            // the receivers underneath.
+            if (videoPlayerGO == null || !videoPlayerGO.activeInHierarchy || cam == null)
+            {
+                return;
+            }
             // Only left-mouse, touch or scroll-wheel hits in their Begin phase count. A ray from
             // cam through the hit's current position, up to 100 units against the GUI layer mask,
-            // decides whether this node grabs the hit.
+            // decides whether this node grabs the hit; the nearest collider it strikes has to
+            // belong to the video player, not to another node's GUI.
             ScreenHits.FindAll(x => ((x.HitType == HitTypes.MouseLeft || x.HitType == HitTypes.Touch || x.HitType == HitTypes.MouseScrollWheel) && x.HitPhase == HitPhases.Begin))
                 .ForEach( x => {
-                    if (Physics.Raycast(cam.ScreenPointToRay(x.ScreenPositionCurrent), 100,Layers.Mask_GUI))
+                    if (IsOnVideoPlayer(x))
                     {
                         x.Grab(this);
                     }
-                ;
             });
+        }
+
+        bool IsOnVideoPlayer(ScreenHit hit)
+        {
+            RaycastHit rayHit;
+            if (!Physics.Raycast(cam.ScreenPointToRay(hit.ScreenPositionCurrent), out rayHit, 100, Layers.Mask_GUI))
+            {
+                return false;
+            }
+            return rayHit.transform.IsChildOf(videoPlayerGO.transform);
         }
 
         public void HandleUserInputsNone()
